The dialog for adding or editing a recharge activity cannot be finished from its own key handling: the only key it reacts to is F1. Someone typing in a rule has to reach for OK or Cancel every time. Enter should do what OK does, including using the value still being typed, and Escape should do what Cancel does. If the rule is not accepted, the dialog stays open with the cursor back in the same field. Held-down keys and modifier combinations must not confirm or cancel. F1 help and both buttons keep working as they do now.

The dialog's key handler asks one question: is F1 down. If so it calls HelpAction, otherwise it does nothing with the key. Confirming lives only in Button_Click, which calls _Vm.OkAddOrEdit() and closes the window when that returns true, and cancelling lives only in ButtonCanel_Click, which closes the window. For a form that is mostly typing, that leaves the two most common final steps out of the handler that already listens to the keyboard.

The natural place for the feature is therefore Window_KeyDown. The alternative is to give the two buttons default and cancel roles in the markup. That is shorter, but it does not solve the problem of the half-typed value described below, and I would have to check what roles the markup already assigns. Handling the keys here keeps the rule in one spot, and because I set e.Handled before acting, a default button, should there be one, does not run the confirmation a second time.

The awkward part of Enter is that it does not move focus. A WPF text box by default writes its text to the binding source when it loses focus, so calling OkAddOrEdit straight from the key handler could check and save the previous value while the user looks at the new one. A mouse click on OK avoids this because the button normally takes focus first. I want Enter to have the same effect, so the keyboard path first moves focus to the next element and only then confirms.

I considered fetching the binding expression of the focused text box and updating its source directly. That covers only plain text boxes, and the dialog probably also holds numeric or date editors that commit when they lose focus. Moving focus works for all of them without knowing their types. The cost is that focus has wandered if the rule is rejected, so when the confirmation returns false I put focus back on the element where Enter was pressed, and the user can correct the value there.

Take a field whose bound value is 100, with the default update behaviour, where the user types 200 and presses Enter. Today F1 is not down, so the handler does nothing: the dialog stays open and the view model still holds 100. Afterwards, focus leaves the field, 200 reaches the view model, and OkAddOrEdit runs. If it returns true the window closes; if it returns false the window stays and the cursor is back in the field. Pressing Escape instead does nothing in the handler today, and afterwards it closes the window without calling OkAddOrEdit, exactly as the Cancel button does.

Key repeat needs care. If the dialog is opened with Enter on a button in the calling screen and the key is held a moment too long, the repeated key-down events can land in the new dialog and confirm a rule nobody has looked at. The same could happen after a rejected rule, with the confirmation running over and over. Ignoring events with IsRepeat set closes both cases, and a deliberate fresh press still works. I also require that no modifier is down, so Ctrl+Enter or Shift+Escape keep whatever meaning they have now.

Controls that use these keys themselves keep priority, because the handler is attached to the ordinary bubbling KeyDown event and does not see events a child has already handled. A focused Button handles Enter as its own click, so Enter on Cancel still cancels instead of saving. An open combo box takes Enter and Escape to close its list, and a text box that accepts line breaks keeps Enter. While an input method is composing text, WPF reports the key as ImeProcessed, so the Enter that finishes a composition is not taken for a confirmation. This matters here, since names and descriptions are probably typed in Chinese.

F1 stays first and unchanged. The existing test looks at whether F1 is currently down and not at e.Key, so any keystroke while F1 is held opens help. If Enter is pressed in that state, opening help and saving at once would be a bad surprise, so the handler returns after HelpAction. Such a keystroke has exactly the effect it has now.

The button and the keyboard should not carry two copies of the closing rule. I move the call and the close into one small method that returns whether the rule was accepted, and Button_Click uses it. The button ignores the result and behaves as before, while the keyboard path needs it to decide about restoring focus. The constructor keeps its signature, so MemberRechargeRuleVm, which opens the dialog with SelectedMemberRechargeRule, is unaffected. The two comments that describe the keys have to mention the new behaviour.

A check should pin down that Enter in a changed field passes the new value to OkAddOrEdit, that a false result leaves the dialog open with focus restored, and that Escape closes without calling it. It should also cover a repeated Enter, Ctrl+Enter, Enter while F1 is held, and Enter with the Cancel button focused, none of which may confirm. It is worth trying this by hand with each kind of editor in the dialog, since third-party editors may handle Enter themselves and then need a second press.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing a MemberRechargeRuleModel through AddAndEditRechargeActivityVm,
  * which is set as the DataContext. Unlike the point exchange dialog, it sets no Owner. OK closes
- * it only when OkAddOrEdit returns true, and Cancel closes it without calling that method. F1, or
+ * it only when OkAddOrEdit returns true, and Cancel closes it without calling that method. Enter
+ * acts as OK and Escape as Cancel, unless the focused control handles the key itself. F1, or
  * a click whose topmost hit is the image named helpBtn, opens the help file at the recharge
  * activity topic.
  */
@@ -38,13 +39,50 @@
 
         /// <summary>
         /// Tests whether F1 is currently down, not e.Key, so any keystroke while F1 is held
-        /// triggers help.
+        /// triggers help and nothing else. Otherwise Enter confirms and Escape cancels. Keys that
+        /// a focused control has already handled do not arrive here.
         /// </summary>
         void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.F1))
             {
                 HelpAction();
+                return;
+            }
+            // A key still held from the window that opened this dialog arrives as a repeat and
+            // must not confirm or cancel.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmFromKeyboard();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Confirms as the OK button does. Enter leaves the focus in the field being typed in, so
+        /// the focus is moved on first to let that field pass its value to the view model. If the
+        /// rule is not accepted, the focus returns to the field.
+        /// </summary>
+        void ConfirmFromKeyboard()
+        {
+            UIElement editor = Keyboard.FocusedElement as UIElement;
+            if (editor != null)
+            {
+                editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            if (!ConfirmAndClose() && editor != null)
+            {
+                editor.Focus();
             }
         }
 
@@ -81,10 +119,20 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_Vm.OkAddOrEdit())
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog if the view model accepts the rule, and returns whether it did.
+        /// </summary>
+        bool ConfirmAndClose()
+        {
+            if (!_Vm.OkAddOrEdit())
             {
-                this.Close();
+                return false;
             }
+            this.Close();
+            return true;
         }
 
         private void ButtonCanel_Click(object sender, RoutedEventArgs e)
